On the general options page, a saved language code that the page does not offer is displayed as "Par défaut", although the configuration still holds that code. The user is misled and cannot simply pick the default to clear it. For both the program and the financial statements language, show such a code as what it is, keep it unless the user changes it, and let "Par défaut" really be chosen.

SelectLanguage looks the saved code up in Languages and, when nothing matches, selects row 0. A configuration holding "de" therefore opens with "Par défaut" displayed while the object still says "de". The header comment says the constructor shows the values first and hooks the handlers afterwards, so this fallback writes nothing back. The page and the configuration simply disagree, and nothing tells the user.

The disagreement is also awkward to repair. The handlers store a code only on SelectedIndexChanged, and choosing the row that is already selected does not change the index. Somebody who sees "Par défaut" and picks it again leaves "de" in place; they have to move to Français or Anglais and come back. Writing the empty code as soon as the page opens would make both sides agree, but it would discard a saved setting just because someone looked at the options, and the code may have been put there on purpose. I prefer to show the value and leave the decision to the user.

So an unlisted code gets one extra item after the table's captions, reading "Code inconnu : de", and that item is selected. The table's rows keep their positions, so index lookup still works for them. The extra index lies just past the end of Languages, though, and the present handlers would throw if the user moved away and then returned to it. I keep the original code in the combo box's Tag and have both handlers read the selection through a small SelectedCode helper, which uses the table for listed rows and the Tag for the extra one. Adding a row to Languages itself is no alternative: the array is static and shared by both combo boxes, so one setting's odd code would be offered for the other.

With "de" stored, the present lines give index -1, select row 0 and display "Par défaut"; choosing that row again stores nothing. Under the new lines index 3 is selected with "Code inconnu : de", choosing "Par défaut" moves to index 0 and stores "", and going back to the extra item stores "de" again. With "FR" stored, both versions find index 1 and show Français, because the comparison ignores case. Null still counts as the empty code and selects row 0 without an extra item. A regional code such as "fr-FR" is not in the table either, so it now appears as unknown instead of as the default; I do not map it to "fr", since that would guess at its meaning.

ZENBELIOConfigView passes its configuration manager's Localization object to this page, and the constructor signature does not need to change for that. A test should build the page with "de" in one language and "fr" in the other, check that only the first combo box has a fourth item and that opening leaves both codes untouched, then select index 0 and index 3 in turn and expect "" and "de". The header comment also has to mention the item that follows the table's rows.

@@ -2,7 +2,7 @@
  * The constructor shows the values held by the given configuration objects, then hooks handlers
  * that copy every later edit into those same objects. A language is stored as the code of its
  * Languages row, found by the combo box's selected index, so the combo items must stay in the
- * table's order.
+ * table's order. A saved code missing from the table gets one extra item after those rows.
  */
 using System;
 using System.Drawing;
@@ -63,21 +63,37 @@
             };
             numericUpDownInterval.ValueChanged += (sender, e) => autoSave.Interval = (int)numericUpDownInterval.Value;
             // Choosing Par défaut stores an empty code.
-            comboBoxAppLanguage.SelectedIndexChanged += (sender, e) => localization.AppLanguage = Languages[comboBoxAppLanguage.SelectedIndex][0];
-            comboBoxEfLanguage.SelectedIndexChanged += (sender, e) => localization.EfLanguage = Languages[comboBoxEfLanguage.SelectedIndex][0];
+            comboBoxAppLanguage.SelectedIndexChanged += (sender, e) => localization.AppLanguage = SelectedCode(comboBoxAppLanguage);
+            comboBoxEfLanguage.SelectedIndexChanged += (sender, e) => localization.EfLanguage = SelectedCode(comboBoxEfLanguage);
         }
 
         /// <summary>
         /// Adds the captions in Languages order and selects the row whose code matches, ignoring
-        /// case; null counts as the empty code and an unknown code falls back to the first row, so
-        /// "FR" selects Français and "de" selects Par défaut.
+        /// case; null counts as the empty code. An unknown code gets an item of its own after the
+        /// others, so "FR" selects Français and "de" selects "Code inconnu : de".
         /// </summary>
         private static void SelectLanguage(ComboBox comboBox, string code)
         {
             foreach (string[] language in Languages)
                 comboBox.Items.Add(language[1]);
             int index = Array.FindIndex(Languages, l => string.Equals(l[0], code ?? "", StringComparison.OrdinalIgnoreCase));
-            comboBox.SelectedIndex = index < 0 ? 0 : index;
+            if (index < 0)
+            {
+                // Kept in Tag so that SelectedCode can give it back unchanged.
+                comboBox.Tag = code;
+                index = comboBox.Items.Add("Code inconnu : " + code);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Code to store for the selected item: that of its Languages row, or the saved unknown
+        /// code when the extra item added by SelectLanguage is selected.
+        /// </summary>
+        private static string SelectedCode(ComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
+            return index < Languages.Length ? Languages[index][0] : (string)comboBox.Tag;
         }
 
         private void InitializeComponent()
